The line chart's geometry is written out by hand in many places. The formula for a point's x position, including the half-radius offset, appears separately in the drawing code, the tag placement and both width helpers. The marker circle call is copied four times, with the same vertical shift each time. The 4 px line offset is a bare literal. The green and red stroke paints are built by two identical blocks. Any tweak to spacing or marker placement has to be repeated by hand in each place. I want one source for each rule. Output, tag placement and reported widths must stay exactly as they are.

The chart decides where a point sits in several places, and each place spells the rule out itself. The drawing loop computes `x0` and `x1` as `_paddingLeft + _pointsDistantion * i` and then adds `_pointsRadius / 2` inside every `DrawCircle` call. `SelectPoint` writes `_paddingLeft + _pointsDistantion * index + _pointsRadius / 2 + 1`. `GetRightPointX` writes the same sum with `(Count() - 1)` as the index. `GetActualWidth` writes out that whole sum again and then adds half the window width. The tag, the clearing rectangle and the width that `ChartView` sizes the view with must all agree with the circles `Draw` paints. Right now they agree only because four copies of the expression happen to match.

The vertical side has the same problem. Every marker's centre y is `ValueToPoint(v) - _verticalShift + _pointsRadius / 2`. That appears in the loop's circle call, in the crossing branch's circle call, in the lone call for the last marker and in the eraser loop. The line segments are shifted right by a bare `4f` in four spots: both ends in the plain branch, plus `xi0` and `xi1` in the crossing branch. Nothing ties those together, and nothing explains the number.

Inside the loop, both branches open with the same `DrawCircle` call using the current `paint`. In the crossing branch, `paint` is reassigned only after that circle is drawn. So the circle can move ahead of the `if` with no change in colour. The crossing branch also copies `x0`/`y0` into `xi0`/`yi0` only to add the 4 px shift. It calls `ValueToPoint(0)` three times, and it takes `Math.Sign` of the same two values twice, once for `isCrossed` and once to pick the colour order.

`InitPaints` builds `_greenLinePaint` and `_redLinePaint` with the same six statements. Only the colour resource differs. A change to stroke width, join or cap would need to be made twice.

My plan is to add a few private helpers, each owning one rule. `GetPointX(index)` gives the raw left x of a point. `GetPointCenterX(index)` adds half the radius, and `GetPointCenterY(value)` gives the marker centre y. `DrawMarker(canvas, index, value, radius, paint)` draws the circle. A constant `_lineShift` sits next to `_verticalShift` and names the 4 px segment offset. `CreateLinePaint(colorId)` builds a stroke paint from a colour resource. Then `GetRightPointX` becomes the centre x of the last index, and `GetActualWidth` becomes `GetRightPointX()` plus half the window width.

I want floating-point results to stay identical, not just close. `ChartView` casts `GetActualWidth` to an int for the view width, so a one-ulp drift could in principle change a pixel. The helpers keep the original evaluation order. `GetPointX` is `_paddingLeft + _pointsDistantion * index`. The centre x adds `_pointsRadius / 2` to that, which is the same left-to-right sum as before. `(Count() - 1) * _pointsDistantion` and `_pointsDistantion * (Count() - 1)` are the same IEEE product. `GetActualWidth` previously added four terms left to right, so grouping the first three into `GetRightPointX()` is exactly the same sum. The shifted segment ends become `GetPointX(i) + _lineShift`, which is the old `x0 + 4f`.

Here is an example with `_paddingLeft` 100, `_pointsDistantion` 50, `_pointsRadius` 10, three values and a 720 px window. Today the marker at index 2 is centred at x 205, the tag at 206, the right point at 205 and the actual width at 565. With the helpers, `GetPointCenterX(2)` is 100 + 100 + 5 = 205. `SelectPoint` adds 1 to get 206, `GetRightPointX` returns 205 and `GetActualWidth` returns 565.

The crossing interpolation keeps working on the shifted ends, as it does now. Take index 0 with `y0` 100, `y1` 200 and zero mapped to 150. The shifted ends are 104 and 154, so the zero crossing falls at (150 − 100) · 50 / 100 + 104 = 129 both before and after. `ValueToPoint(0)` is computed once into a local and used for both the interpolation and the two `DrawLine` calls. It reads the same `Height`, `Minimum` and `Maximum` within a single `Draw`, so one call gives what three did.

I leave the colour choice alone. The starting paint treats a zero value as red when `_canChangeSign` is set, through `<= 0`. After a crossing, `>= 0` picks green. Those two disagree at zero, and folding them into one helper would change how a zero first value is coloured. After a crossing the next value is strictly nonzero, so the `>= 0` test there never meets zero. Even so, merging the two rules is outside a pure refactor. `SelectPoint` uses yet another rule for the tag flag. That one stays as well; I only pull its repeated `ElementAt(index)` into a local.

I also keep `SetValues` storing the sequence lazily. The doc comment states that `Count` and `ElementAt` re-enumerate on each use, and materialising the list would change that contract. Inside the loop I read `ElementAt(i)` and `ElementAt(i + 1)` once each into locals instead of up to seven times between them. For an ordinary list the result is identical. For a lazy query it means fewer re-runs, which is probably harmless since the values are presumably stable between calls.

The edge cases stay as they are. With one value, the loop body never runs and `i` is 0. `DrawMarker` draws the single marker with the starting paint, and the eraser pass covers it. With no values, `Draw` still throws at `ElementAt(0)`, when choosing the starting paint if `_canChangeSign` is set and otherwise at the last marker, exactly as today. The comment about `ElementAt` throwing on the last marker stays accurate. `GetRightPointX` with no values still yields `_paddingLeft - _pointsDistantion + _pointsRadius / 2`, since index −1 flows through `GetPointX` unchanged. The clearing rectangle now reads `GetRightPointX()` once into a local, which gives the same left and right edges.

A few comments need touching. The one on `GetRightPointX` said it uses "the same formula Draw uses". That becomes literally true, so I reword it to say it shares the point helper. The new constant gets a summary explaining the segment offset. The remark in `Draw` about the 4 px shift moves next to the line that now names `_lineShift`. The `_verticalShift` summary still holds, because `GetPointCenterY` subtracts it after `ValueToPoint` has already done so. No public member changes. `SetupLine`, `SetValues`, `GetActualWidth` and `GetRightPointX` keep their signatures and results, so `ChartView` compiles and gets the same widths.

`CreateLinePaint` takes the colour resource id and calls `Resources.GetColor` itself, exactly as the original blocks do. That way I don't depend on the exact return type of `GetColor`. The helper sits in the initialization region beside `InitPaints`. The eraser and clear paints differ in style and are built only once, so they stay inline.

A test should pin down that `GetActualWidth` and `GetRightPointX` return the same floats for a few value counts and distances, including one value and zero values. Rendering to a bitmap before and after should give pixel-identical output for a series that crosses zero upward, one that crosses downward, and one that touches zero without crossing, such as 5, 0, −3. In that last case neither segment counts as crossed, because each sign difference is 1. A check on the tag's x after layout should confirm it still lands one pixel right of the last marker's centre.

@@ -28,6 +28,12 @@
         /// lifting markers and line slightly.
         /// </summary>
         private const float _verticalShift = 4f;
+
+        /// <summary>
+        /// Horizontal offset in pixels added to both ends of every line segment, so lines start
+        /// slightly right of each point's x.
+        /// </summary>
+        private const float _lineShift = 4f;
         private TagView _tag;
         
         /// <summary>
@@ -119,27 +125,8 @@
 
         private void InitPaints()
         {
-            _greenLinePaint = new Paint
-            {
-                AntiAlias = true,
-            };
-
-            _greenLinePaint.SetStyle(Paint.Style.Stroke);
-            _greenLinePaint.Color = Resources.GetColor(Resource.Color.lightGreen);
-            _greenLinePaint.StrokeWidth = MultipleScreens.DpToPx(2);
-            _greenLinePaint.StrokeJoin = Paint.Join.Round;
-            _greenLinePaint.StrokeCap = Paint.Cap.Round;
-
-            _redLinePaint = new Paint
-            {
-                AntiAlias = true
-            };
-
-            _redLinePaint.SetStyle(Paint.Style.Stroke);
-            _redLinePaint.Color = Resources.GetColor(Resource.Color.lightRed);
-            _redLinePaint.StrokeWidth = MultipleScreens.DpToPx(2);
-            _redLinePaint.StrokeJoin = Paint.Join.Round;
-            _redLinePaint.StrokeCap = Paint.Cap.Round;
+            _greenLinePaint = CreateLinePaint(Resource.Color.lightGreen);
+            _redLinePaint = CreateLinePaint(Resource.Color.lightRed);
 
             _eraser = new Paint
             {
@@ -155,6 +142,25 @@
             {
                 Color = Color.Transparent
             };
+        }
+
+        /// <summary>
+        /// Builds the anti-aliased, round-jointed 2 dp stroke shared by both line colors.
+        /// </summary>
+        private Paint CreateLinePaint(int colorId)
+        {
+            var paint = new Paint
+            {
+                AntiAlias = true
+            };
+
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = Resources.GetColor(colorId);
+            paint.StrokeWidth = MultipleScreens.DpToPx(2);
+            paint.StrokeJoin = Paint.Join.Round;
+            paint.StrokeCap = Paint.Cap.Round;
+
+            return paint;
         }
 
         #endregion
@@ -196,41 +202,44 @@
             int i;
             for (i = 0; i < _yAxisValues.Count() - 1; i++)
             {
+                decimal v0 = _yAxisValues.ElementAt(i);
+                decimal v1 = _yAxisValues.ElementAt(i + 1);
+                int sign0 = Math.Sign(v0);
+                int sign1 = Math.Sign(v1);
+
                 // A crossing needs one strictly positive and one strictly negative value. 5 and -3
                 // give signs 1 and -1, a difference of 2; a zero on either side gives 1, and a
                 // plain segment is drawn.
-                bool isCrossed = Math.Abs(Math.Sign(_yAxisValues.ElementAt(i)) - Math.Sign(_yAxisValues.ElementAt(i + 1))) == 2;
-
-                float x0 = _paddingLeft + _pointsDistantion * i;
-                float x1 = _paddingLeft + _pointsDistantion * (i + 1);
-
-                float y0 = ValueToPoint(_yAxisValues.ElementAt(i));
-                float y1 = ValueToPoint(_yAxisValues.ElementAt(i + 1));
+                bool isCrossed = Math.Abs(sign0 - sign1) == 2;
+
+                // Segment ends sit _lineShift right of each point's x, in both branches.
+                float x0 = GetPointX(i) + _lineShift;
+                float x1 = GetPointX(i + 1) + _lineShift;
+
+                float y0 = ValueToPoint(v0);
+                float y1 = ValueToPoint(v1);
+
+                // The marker takes the color in effect before this segment.
+                DrawMarker(canvas, i, v0, _pointsRadius, paint);
 
                 if (isCrossed)
                 {
-                    canvas.DrawCircle(x0 + _pointsRadius / 2, y0 - _verticalShift + _pointsRadius / 2, _pointsRadius,
-                                          paint);
-
                     // From here on, markers take the color of the value after the crossing.
-                    paint = _yAxisValues.ElementAt(i + 1) >= 0 ? _greenLinePaint : _redLinePaint;
-
-                    float xi0 = x0 + 4f;
-                    float yi0 = y0;
-                    float xi1 = x1 + 4f;
-                    float yi1 = y1;
+                    paint = v1 >= 0 ? _greenLinePaint : _redLinePaint;
+
+                    float zeroY = ValueToPoint(0);
 
                     // Linear interpolation for the x where the segment reaches the y of value
                     // zero. With y going from 100 to 200 and zero at 150, it is the midpoint of
-                    // xi0 and xi1.
+                    // x0 and x1.
                     float xPositive = 
-                        (ValueToPoint(0) - yi0)*(xi1 - xi0)/(yi1 - yi0) + xi0;
+                        (zeroY - y0)*(x1 - x0)/(y1 - y0) + x0;
 
                     Paint paintNegative;
                     Paint paintPositive;
                     // When the sign goes up, the part before zero is red and the part after it
                     // green; when it goes down, the colors are reversed.
-                    if (Math.Sign(_yAxisValues.ElementAt(i)) < Math.Sign(_yAxisValues.ElementAt(i + 1)))
+                    if (sign0 < sign1)
                     {
                         paintNegative = _redLinePaint;
                         paintPositive = _greenLinePaint;
@@ -240,33 +249,28 @@
                         paintNegative = _greenLinePaint;
                         paintPositive = _redLinePaint;
                     }
-                    canvas.DrawLine(xi0, yi0, xPositive, ValueToPoint(0), paintNegative);
-                    canvas.DrawLine(xPositive, ValueToPoint(0), xi1, yi1, paintPositive);
+                    canvas.DrawLine(x0, y0, xPositive, zeroY, paintNegative);
+                    canvas.DrawLine(xPositive, zeroY, x1, y1, paintPositive);
                 }
                 else
                 {
-                    canvas.DrawCircle(x0 + _pointsRadius / 2, y0 - _verticalShift + _pointsRadius / 2, _pointsRadius, paint);
-                    // Lines start 4 px right of each point's x, the same shift the crossing branch
-                    // uses.
-                    canvas.DrawLine(x0 + 4f, y0, x1 + 4f, y1, paint);
+                    canvas.DrawLine(x0, y0, x1, y1, paint);
                 }
             }
 
             // The loop stops one short, so the last marker is drawn here. i is Count - 1 after the
             // loop, or 0 with no values, where ElementAt throws.
-            canvas.DrawCircle(_paddingLeft + _pointsDistantion*i + _pointsRadius/2,
-                              ValueToPoint(_yAxisValues.ElementAt(i)) - _verticalShift + _pointsRadius/2, _pointsRadius, paint);
+            DrawMarker(canvas, i, _yAxisValues.ElementAt(i), _pointsRadius, paint);
 
             // A second pass fills every marker's inside with the eraser, one pixel smaller than
             // the outline.
             for (int c = 0; c < _yAxisValues.Count(); c++)
             {
-                canvas.DrawCircle(_paddingLeft + _pointsDistantion * c + _pointsRadius / 2,
-                                  ValueToPoint(_yAxisValues.ElementAt(c)) - _verticalShift + _pointsRadius / 2,
-                                  _pointsRadius - 1f, _eraser);
+                DrawMarker(canvas, c, _yAxisValues.ElementAt(c), _pointsRadius - 1f, _eraser);
             }
 
-            canvas.DrawRect(GetRightPointX(), 0, GetRightPointX() + GetWindowWidth() / 2, MeasuredHeight, _clearPaint);
+            float rightX = GetRightPointX();
+            canvas.DrawRect(rightX, 0, rightX + GetWindowWidth() / 2, MeasuredHeight, _clearPaint);
 
             // base.Draw runs last, so the tag child is drawn over the line.
             base.Draw(canvas);
@@ -295,13 +299,14 @@
             if (index != _prevIndex &&
                 index < _yAxisValues.Count() && index > -1)
             {
-                float x = _paddingLeft + _pointsDistantion * index + _pointsRadius / 2 + 1;
-                float y = ValueToPoint(_yAxisValues.ElementAt(index)) + Resources.GetDimension(Resource.Dimension.tag_margin) - _tagHeight / 2;
+                decimal value = _yAxisValues.ElementAt(index);
+                float x = GetPointCenterX(index) + 1;
+                float y = ValueToPoint(value) + Resources.GetDimension(Resource.Dimension.tag_margin) - _tagHeight / 2;
 
                 _tag.SetX(x);
                 _tag.SetY(y);
-                _tag.ShowValue(_yAxisValues.ElementAt(index), _canChangeSign ?
-                                                        _yAxisValues.ElementAt(index) >= 0 : _lineType == LineType.Income);
+                _tag.ShowValue(value, _canChangeSign ?
+                                                        value >= 0 : _lineType == LineType.Income);
             }
         }
 
@@ -343,14 +348,37 @@
 
         public float GetRightPointX()
         {
-            // The x of the last marker's center, from the same formula Draw uses for point
+            // The x of the last marker's center, from the same point helper Draw uses for point
             // positions.
-            return _paddingLeft + (_yAxisValues.Count() - 1)*_pointsDistantion + _pointsRadius/2;
+            return GetPointCenterX(_yAxisValues.Count() - 1);
         }
 
         public float GetActualWidth()
         {
-            return _paddingLeft + (_yAxisValues.Count() - 1) * _pointsDistantion + _pointsRadius / 2 + GetWindowWidth() / 2;
+            return GetRightPointX() + GetWindowWidth() / 2;
+        }
+
+        /// <summary>
+        /// Left x of the point at index, before the half-radius marker offset.
+        /// </summary>
+        private float GetPointX(int index)
+        {
+            return _paddingLeft + _pointsDistantion * index;
+        }
+
+        private float GetPointCenterX(int index)
+        {
+            return GetPointX(index) + _pointsRadius / 2;
+        }
+
+        private float GetPointCenterY(decimal value)
+        {
+            return ValueToPoint(value) - _verticalShift + _pointsRadius / 2;
+        }
+
+        private void DrawMarker(Canvas canvas, int index, decimal value, float radius, Paint paint)
+        {
+            canvas.DrawCircle(GetPointCenterX(index), GetPointCenterY(value), radius, paint);
         }
 
         private float GetWindowWidth()
